Finding a value in the differences view only works if the user types a cell's complete text with exactly the right case. Looking for "smith" skips a cell that holds "Smith Ltd", and the search simply reports nothing found. Callers of FindValue on this view should be able to choose how text is compared, for example ignoring case, and whether part of a cell is enough. With partial matching, an empty search text should find only cells whose text is empty, not every cell. Searches made with today's arguments must keep giving today's results.

The search walks the cells of each row and, for every cell, turns the source value and the target value into strings and compares each one to the search text with the string equality operator. That operator is ordinal and covers the whole string, so a hit needs the same characters in the same case from start to end. Nothing in the parameters lets a caller loosen this: they carry the text, a starting row and column, and the two results.

For a screen that shows differences this is a poor fit. A person looking for a customer remembers a fragment of the name, and the two sides of a comparison may well differ in nothing but case. Missing such a cell is worse than an error, because the answer looks like a confident "not there".

Take a cell whose source is "Smith Ltd" and whose target is "SMITH LTD.", and search for "smith". At present both comparisons are false, the loop moves on, and if no other cell fits, the caller gets false and -1 for both positions. With case ignored and part of a cell allowed, "smith" is found at index 0 of "Smith Ltd", so that cell's row and column come back with true. With case ignored but the whole value required, the same search still fails, which is right, since "smith" is not the whole of either side.

The existing method is an override, so its signature belongs to the base class and I leave it alone. I add an overload beside it that takes a StringComparison and a flag for whole-value matching, and the override hands over to it with StringComparison.Ordinal and true. Calling string.Equals with Ordinal gives the same answer as the equality operator on two strings, so a search for "Smith Ltd" hits that cell before and after, and a search for "smith ltd" misses it before and after. There is only one scanning loop, so the two entry points cannot drift apart in the order they visit cells.

I considered always ignoring case, or always accepting fragments, inside the existing method. Both would be shorter, but they would silently change what current callers find: a search for "25" would start stopping at 1250. The choice has to be the caller's. I also prefer StringComparison to a plain ignore-case flag, because it is the platform's own vocabulary and lets a screen pick a culture-aware comparison if the data is natural-language text, without another parameter later.

The matching rule is now applied to two values with two settings, and writing it out twice inside the condition would be hard to read. I move it into a small private static helper that takes one cell value and answers yes or no, and the loop asks it about the source and then the target. A null cell value still never matches, since the helper returns false for it before calling ToString.

Two inputs need care once fragments are allowed. IndexOf with an empty string returns 0 for any text, so an empty search would stop at the first cell that has a value on either side, which is useless. IndexOf with a null argument throws, whereas the present comparison just finds nothing for a null search text in ordinary cells. The helper therefore falls back to whole-value comparison when the search text is null or empty: empty finds only cells whose text really is empty, and null goes on finding nothing in those same cells. I also check the text that ToString returns for null before searching inside it.

The start position keeps its meaning: the starting column applies to the first row only, and the cell at that position is itself examined. So a caller stepping through hits has to start one column past the last one, as now. Several occurrences of a fragment inside one cell count as one hit, because the result is a cell address and not a position within the text. Searching costs at most a substring scan per value instead of an equality test, and since this search is meant for the few rows that differ, I see no need for any caching.

The comments have to follow. The summary and the value parameter of the existing method should say that the whole text is matched, case included, because there is now an alternative to distinguish it from. The store code that builds a view and reads all its rows through GetRows is not touched. One limit remains: the overload lives on this class, so code that holds only the base type cannot reach it. The find screen probably does hold the base type, and whether the base should offer the same choice still has to be checked separately.

Tests should pin the old method first: an exact hit, a miss on case alone, and a miss on a fragment. For the overload, I would cover each setting by itself and both together, a hit that exists only on the target side, a cell with a null side, and a numeric value such as 1250 found by "25" only when fragments are allowed. An empty and a null search text with fragments allowed deserve a case each, as does a start column that lies just past the only match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ZalriLio.Shared.Utils.IO;
@@ -44,18 +45,37 @@
 
         /// <summary>
         /// Find the occurrence of a value in data, starting at the given position and working down and right.
+        /// The whole text of a cell has to match, case included; use the other overload for a looser search.
         /// Only used with the differences view, so we don't need to search invalid data, and don't need any
         /// caching, because we can scan the differences - few of them - to find the next occurrence.
         ///
         /// This won't cope with paging very well - not really an issue.
         /// </summary>
-        /// <param name="value">Value to find in the data</param>
+        /// <param name="value">Value to find in the data, as the complete text of a cell</param>
         /// <param name="startRowIndex">The row to start searching from</param>
         /// <param name="startColumnIndex">The column to start searching from</param>
         /// <param name="rowIndex">The first row number containing the value, or -1 if not found</param>
         /// <param name="columnIndex">The first column ordinal containing the value, or -1 if not found</param>
         public override bool FindValue( string value, int startRowIndex, int startColumnIndex, 
             out int rowIndex, out int columnIndex )
+        {
+            return FindValue( value, startRowIndex, startColumnIndex, StringComparison.Ordinal, true,
+                out rowIndex, out columnIndex );
+        }
+
+        /// <summary>
+        /// Find the occurrence of a value in data, starting at the given position and working down and right,
+        /// with a choice of how text is compared and of whether part of a cell is enough.
+        /// </summary>
+        /// <param name="value">Text to find; when null or empty it is always compared with whole cells</param>
+        /// <param name="startRowIndex">The row to start searching from</param>
+        /// <param name="startColumnIndex">The column to start searching from</param>
+        /// <param name="comparison">How the text is compared, e.g. whether case matters</param>
+        /// <param name="matchWholeValue">True to match complete cells only, false to accept part of a cell</param>
+        /// <param name="rowIndex">The first row number containing a match, or -1 if not found</param>
+        /// <param name="columnIndex">The first column ordinal containing a match, or -1 if not found</param>
+        public bool FindValue( string value, int startRowIndex, int startColumnIndex,
+            StringComparison comparison, bool matchWholeValue, out int rowIndex, out int columnIndex )
         {
             // Search the whole file rather than a page, because it's fast
             for ( int row = startRowIndex; row < RowCount; row++ )
@@ -66,12 +86,9 @@
                 for ( int col = row == startRowIndex ? startColumnIndex : 0; col < cellResults.Count; col++ )
                 {
                     var cellResult = cellResults[ col ];
-                    // Matches by exact string form of either side's value; a null value never
-                    // matches.
-                    if ( ( cellResult.SourceValue != null && 
-                           cellResult.SourceValue.ToString() == value ) ||
-                         ( cellResult.TargetValue != null && 
-                           cellResult.TargetValue.ToString() == value ) )
+                    // A match on either side's value is enough
+                    if ( IsMatch( cellResult.SourceValue, value, comparison, matchWholeValue ) ||
+                         IsMatch( cellResult.TargetValue, value, comparison, matchWholeValue ) )
                     {
                         rowIndex = row;
                         columnIndex = col;
@@ -85,6 +102,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares the string form of one side of a cell with the search text; a null cell value
+        /// never matches.
+        /// </summary>
+        private static bool IsMatch( object cellValue, string value, StringComparison comparison,
+                                     bool matchWholeValue )
+        {
+            if( cellValue == null )
+                return false;
+
+            string text = cellValue.ToString();
+            // Every text contains the empty string, so an empty search only matches empty cells
+            if( matchWholeValue || string.IsNullOrEmpty( value ) )
+                return string.Equals( text, value, comparison );
+            return text != null && text.IndexOf( value, comparison ) >= 0;
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( !IsDisposed && disposing && m_Reader != null )
